The four notifying properties of the widget, BorderWidth, BorderColor, BackgroundColor and ForegroundColor, each spell out the same compare, assign and notify sequence by hand. Every setter also copies the previous value into a local that nothing reads, and announces the change with the property name typed as a string literal, so a rename or a copy-paste slip would silently break listeners without a compiler complaint. Please bring these properties to a concise, current style where the sequence is not repeated per property and the announced name cannot drift. Behaviour for callers and listeners must stay exactly as it is.

The four properties are all built the same way. The getter returns a backing field inside a full block, and the setter compares the field with the incoming value, copies the old value into a local called oldValue, assigns the field and calls OnPropertyChanged with a quoted name. Only the field, the type and the literal vary, yet a reader has to go through every setter to be sure of that.

Two things in there are actively awkward. The first is oldValue: it is assigned in all four setters and never read, because OnPropertyChanged accepts only a name. It suggests that the old value is reported somewhere, and it is not. The second is the literal. "BorderWidth" and its three siblings are plain strings, so the compiler has no way of tying them to the property they sit in.

That second point matters because listeners depend on those names. The Android text box view subscribes to PropertyChanged on its widget, and the button item view binds to "BackgroundColor" by name. If a setter announced a wrong name, nothing would fail at build time; a view would probably just stop refreshing. The names are right today, so this is about removing a trap and not about curing a live fault.

The smallest remedy would be to swap each literal for nameof and drop the dead local. That makes the name safe under a rename, but a setter copied for a new property could still carry the nameof of its source, and the repeated sequence would remain. I prefer to move the sequence into a private SetProperty method whose last parameter is marked CallerMemberName. The compiler then fills in the name of the property the call is written in, and each setter shrinks to one expression.

The usual shape of such a method is generic, with EqualityComparer<T>.Default deciding whether anything changed. I do not want that here, because it is not the same test as the one in the setters. They use the != operator on float and on Color. For float the two disagree on NaN: NaN != NaN is true, so the present setter notifies every time NaN is assigned, whereas the default comparer treats NaN as equal to itself and would stay quiet.

For Color the gap could matter more. If the type does not overload !=, the operator compares references, and a fresh Color instance with identical components counts as a change, while a comparer that goes through Equals would probably call it no change. Which of the two applies is a matter for the graphics library and would still have to be checked, but I do not need the answer if the operator itself is kept. So I write two overloads, one for float and one for Color, each with its own != in the body. That costs a second short method, and in exchange the decision to notify stays exactly where it is now.

Take a widget whose border width is 1 and assign 2. Under the present lines 1 != 2 holds, oldValue becomes 1 and is forgotten, the field becomes 2 and listeners hear "BorderWidth". Under the new lines the setter passes the field by reference together with 2, the float overload finds 1 != 2, stores 2 and calls OnPropertyChanged with the name supplied by the compiler, which is again "BorderWidth". Assigning 2 a second time fails the comparison in both versions, so nothing is stored and nothing is raised.

For a colour, suppose ForegroundColor holds one Color instance and the caller assigns that very instance again. Neither version sees a difference, so neither raises anything. If the caller assigns a different colour, both store it and raise "ForegroundColor". And if the caller assigns a new instance with the same components, both ask the same operator the same question and therefore reach the same answer, whatever it turns out to be.

Order is the other thing to preserve. At present the field is assigned before the event is raised, so a handler that reads the property back gets the new value. Passing the backing field with ref writes straight to it, not to a copy, and the overloads assign before they call OnPropertyChanged. A handler that sets the same property again from inside the event also finds the new value already stored, as it does now.

On the language side, CallerMemberName needs the System.Runtime.CompilerServices namespace, so that import joins System.ComponentModel at the top. The parameter has to be optional for the attribute to work, hence the empty default; it is never used in these setters, since the compiler substitutes the name at each call. Overload choice is unambiguous, because a ref argument must match the parameter type exactly, and the backing fields are either float or Color.

I leave OnPropertyChanged itself alone, with its required string parameter and its internal access, since the check box and radio button widgets derive from this class and may well call it with names of their own. The new methods are private, so they add nothing to what derived classes or other code can reach. The properties keep their types, their names and both public accessors, which means the two-way binding on BackgroundColor and the places that read BorderColor components or BorderWidth compile and behave as before.

A test worth having would subscribe to PropertyChanged, assign a new value to each of the four properties, and require exactly one event carrying that property's own name, with the property already returning the new value inside the handler. A second assignment of the same value should raise nothing. I would add one case that assigns float.NaN to BorderWidth twice and expects two events, because that is where a later move to a generic comparer would quietly alter behaviour. A similar case with two separately built but equal colours could record whatever the operator does today, once that has been confirmed.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Syncfusion.Maui.PdfViewer
 {
@@ -91,20 +92,8 @@
         /// <value>The width of the border.</value>
         public float BorderWidth
         {
-            get
-            {
-                return borderWidth;
-            }
-
-            set
-            {
-                if (borderWidth != value)
-                {
-                    float oldValue = borderWidth;
-                    borderWidth = value;
-                    OnPropertyChanged("BorderWidth");
-                }
-            }
+            get => borderWidth;
+            set => SetProperty(ref borderWidth, value);
         }
 
         /// <summary>
@@ -113,20 +102,8 @@
         /// <value>The border color.</value>
         public Color BorderColor
         {
-            get
-            {
-                return borderColor;
-            }
-
-            set
-            {
-                if (borderColor != value)
-                {
-                    Color oldValue = borderColor;
-                    borderColor = value;
-                    OnPropertyChanged("BorderColor");
-                }
-            }
+            get => borderColor;
+            set => SetProperty(ref borderColor, value);
         }
 
         /// <summary>
@@ -135,20 +112,8 @@
         /// <value>The background color.</value>
         public Color BackgroundColor
         {
-            get
-            {
-                return backgroundColor;
-            }
-
-            set
-            {
-                if (backgroundColor != value)
-                {
-                    Color oldValue = backgroundColor;
-                    backgroundColor = value;
-                    OnPropertyChanged("BackgroundColor");
-                }
-            }
+            get => backgroundColor;
+            set => SetProperty(ref backgroundColor, value);
         }
 
         /// <summary>
@@ -157,20 +122,8 @@
         /// <value>The foreground color.</value>
         public Color ForegroundColor
         {
-            get
-            {
-                return foregroundColor;
-            }
-
-            set
-            {
-                if (foregroundColor != value)
-                {
-                    Color oldValue = foregroundColor;
-                    foregroundColor = value;
-                    OnPropertyChanged("ForegroundColor");
-                }
-            }
+            get => foregroundColor;
+            set => SetProperty(ref foregroundColor, value);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -211,6 +164,30 @@
             foregroundColor = color;
         }
 
+        /// <summary>
+        /// Stores the number and raises <see cref="PropertyChanged"/> for the calling property when it differs from the current one.
+        /// </summary>
+        private void SetProperty(ref float storage, float value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the color and raises <see cref="PropertyChanged"/> for the calling property when it differs from the current one.
+        /// </summary>
+        private void SetProperty(ref Color storage, Color value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         internal void OnPropertyChanged(string prop)
         {
             PropertyChangedEventArgs e = new PropertyChangedEventArgs(prop);
